Products in this class carry one connection type per connection, and how many there are depends on the catalogue class. Nothing outside the product can ask for that number, so a screen that edits a fitting has to know the class rules itself. Saving is also too rough with a partly filled list: a turn elbow holding 2 and 5 is stored as 2, 2, 2 and the 5 is lost. Let other code ask a product how many connection types it takes. On save, keep every entry that fits and fill only the missing places from the first entry. Defaults, single-entry lists and over-long lists must come out as today.

The number of connection types a fitting takes is a rule about its catalogue class: four for mc_fitting_reducing, three for mc_elbow_turn and mc_fitting_shoot, two for the branch, vertical elbow, bronze and undercut classes, and one for anything else. Today that rule exists only as chains of ClassID comparisons. The default after a read has one, creation has another, and saving has a third. None of them yields a number; each one goes straight to writing a literal list of the right length.

That is why nobody outside the product can ask the question. An editing screen that wants to offer the right number of choices would have to repeat the same class comparisons, and then follow them whenever a class is added. The product already knows the answer, so it should be the one to give it.

The second problem sits in the save step. For a turn elbow the present test is whether the list has fewer than three entries, and if so all three places are written from connectionTypeId[0]. With one entry that is a sensible guess: [7] becomes [7, 7, 7]. With two entries it throws information away: [2, 5] becomes [2, 2, 2], and the 5 disappears without any sign to the user.

The reducing fitting has the same flaw and more room for it. Its test is fewer than four, and again every place is written from the first entry, so [1, 2, 3] is stored as [1, 1, 1, 1]. Two of the three values that were set are gone. The two-connection classes cannot lose anything this way, because a non-empty list shorter than two holds exactly one entry.

I want one public method that returns the count for the product's own ClassID, with the default, creation and save steps all reading it. The number a screen receives is then the same number the product uses when it writes the list. If the method were only an extra copy of the rule beside the three chains, it could drift away from what is really stored, which would be worse than having no method.

I prefer a method, GetConnectionTypeCount, to a public property. Product models are often bound or serialised by reflection, and a new public property could turn up in places where nobody expects it. Whether that happens to this class would have to be checked, but a method avoids the question altogether and reads just as well at the call site.

In the present chains the two-entry test also names mc_elbow_turn, mc_fitting_reducing and mc_fitting_shoot. Those names never take effect there, because the earlier branches have already caught the three classes. In the new method I list only the four classes that really reach the two-entry answer. The order of the tests stays four, three, two, one, so each class gets the length it has today. I keep plain comparisons in the style of the class, with the same casts to uint.

For saving I need a small helper that takes at most the required number of entries and then appends a filler until the length is right. Cutting and filling then share one path. For a turn elbow, [1, 2, 3, 4] still gives [1, 2, 3], exactly as the present branch for more than three entries does. [2, 5] now gives [2, 5, 2], and for a reducing fitting [1, 2, 3] gives [1, 2, 3, 1].

The choice of filler deserves a thought. Zero would be possible, and the comment above the save step says that padding after a read uses zeros. But saving repeats the first entry today, and a one-entry list has to keep coming out as [7, 7, 7]. Filling with zeros only when two or more entries exist would make the rule depend on how much was typed in, which is hard to explain. Repeating the first entry for the missing places is the smallest step away from the present result.

Two details of the save step should survive. A list already at the class length is not written again for the classes with several connections, so I fit the list only when its count differs from the required one. For the remaining classes the present branch always writes the first entry, even when the list holds just one. I keep that branch as it is rather than folding it into the helper, since setting a value may well do more than store it.

Empty and missing lists need no new handling on save. The surrounding condition already requires a non-null list with at least one entry, so reading connectionTypeId[0] as the filler is safe. After a read, a null or empty list still receives zeros in the class length, and creation still resets the attribute to zeros whatever it held. A new short array of the required size is all zeros, so both steps come down to one statement each.

For callers, the products that the factory builds with the parameterless constructor are created as before, and no existing signature changes. The visible differences are the extra public method and the stored values for partly filled lists in the three classes that take three or four entries. The length of what is stored does not change, so anything reading the saved list finds the same shape. Values already lost by earlier saves cannot be brought back.

The comments have to follow the code. The one above the save step states today's result for [2, 5] outright, so it must give the new one. The one above the read default spells out the length for every class, and that list belongs on the method now, so the comment can simply point there. The summary at the top of the source is also a good place to say that the length can be asked for.

A test should pin the count for each named class and for one class outside the list. For saving it should cover the turn elbow with [7], [2, 5], [1, 2, 3] and [1, 2, 3, 4], expecting [7, 7, 7], [2, 5, 2], [1, 2, 3] and [1, 2, 3]. The reducing fitting needs [1, 2, 3] becoming [1, 2, 3, 1], a branch needs [4] becoming [4, 4], and an unlisted class needs [3, 8] becoming [3]. Creation and a read with an empty list should both give zeros in exactly the length the method reports.

@@ -5,7 +5,7 @@
  * falls back to the old shapes, and it sets the round or rectangle flag from CodeStructALL. It
  * then fills or pads qpdSubTypeCode and connectionTypeId for the catalogue class. Before a save it
  * writes shapes back to both schemas and sets a non-empty connectionTypeId to the length that
- * class uses.
+ * class uses. GetConnectionTypeCount tells other code what that length is.
  */
 using RenroTo.Exceptions;
 using RenroTo.QbaseHandlers;
@@ -84,32 +84,10 @@
             if (Attributes.ContainsKey("connectionTypeId"))
             {
                 var connectionTypeId = Attributes["connectionTypeId"].GetValue<List<short>>();
-                // Default length per class: 4 for reducing fittings, 3 for turn elbows and shoot
-                // fittings, 2 for the branch, vertical elbow, bronze and undercut classes, and 1
-                // for any other class.
+                // The default is all zeros, one for each connection type the class takes.
                 if (connectionTypeId == null || connectionTypeId.Count == 0)
                 {
-                    if (ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing)
-                    {
-                        Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0, 0, 0 });
-                    }
-                    else if (ClassID == (uint)EnumCatalogueClass.mc_elbow_turn || ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                    {
-                        Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0, 0 });
-                    }
-                    else if (ClassID == (uint)EnumCatalogueClass.mc_branch_two_off || 
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_vertical ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_bronze ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_undercut ||
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_turn ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                    {
-                        Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0 });
-                    } else
-                    {
-                        Attributes["connectionTypeId"].SetValue(new List<short> { 0 });
-                    }
+                    Attributes["connectionTypeId"].SetValue(new List<short>(new short[GetConnectionTypeCount()]));
                 }
             }
 
@@ -176,53 +154,22 @@
                 RectangleRangeListToArray();
             }
 
-            // Unlike the zero padding after a read, saving fills a short list by repeating its
-            // first entry and cuts a long list to the class length. For a turn elbow, [2, 5] is
-            // saved as [2, 2, 2] and [1, 2, 3, 4] as [1, 2, 3]. A list already at the class length
-            // is kept.
+            // Unlike the zero padding after a read, saving keeps the entries of a short list and
+            // fills only the missing places with its first entry. A long list is cut to the class
+            // length. For a turn elbow, [2, 5] is saved as [2, 5, 2] and [1, 2, 3, 4] as
+            // [1, 2, 3]. A list already at the class length is kept.
             if (Attributes.ContainsKey("connectionTypeId"))
             {
                 var connectionTypeId = Attributes["connectionTypeId"].GetValue<List<short>>();
                 if (connectionTypeId != null && connectionTypeId.Count > 0)
                 {
-                    if (ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing)
-                    {
-                        if (connectionTypeId.Count > 4)
-                        {
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[1], connectionTypeId[2], connectionTypeId[3] });
-                        }
-                        else if (connectionTypeId.Count < 4)
+                    var typeCount = GetConnectionTypeCount();
+                    if (typeCount > 1)
+                    {
+                        if (connectionTypeId.Count != typeCount)
                         {
                             // This reads the first entry; an empty list is left as it is above.
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[0], connectionTypeId[0], connectionTypeId[0] });
-                        }
-                    }
-                    else if (ClassID == (uint)EnumCatalogueClass.mc_elbow_turn || ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                    {
-                        if (connectionTypeId.Count > 3)
-                        {
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[1], connectionTypeId[2] });
-                        }
-                        else if (connectionTypeId.Count < 3)
-                        {
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[0], connectionTypeId[0] });
-                        }
-                    }
-                    else if (ClassID == (uint)EnumCatalogueClass.mc_branch_two_off || 
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_vertical || 
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_bronze ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_undercut ||
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_turn ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                    {
-                        if (connectionTypeId.Count > 2)
-                        {
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[1] });
-                        }
-                        else if (connectionTypeId.Count < 2)
-                        {
-                            Attributes["connectionTypeId"].SetValue(new List<short> { connectionTypeId[0], connectionTypeId[0] });
+                            Attributes["connectionTypeId"].SetValue(FitConnectionTypes(connectionTypeId, typeCount, connectionTypeId[0]));
                         }
                     } else
                     {
@@ -243,25 +190,7 @@
             // before.
             if (Attributes.ContainsKey("connectionTypeId"))
             {
-                if (ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing)
-                {
-                    Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0, 0, 0 });
-                } else if (ClassID == (uint)EnumCatalogueClass.mc_elbow_turn || ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                {
-                    Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0, 0 });
-                } else if (ClassID == (uint)EnumCatalogueClass.mc_branch_two_off || 
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_vertical ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_bronze ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_undercut ||
-                             ClassID == (uint)EnumCatalogueClass.mc_elbow_turn ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing ||
-                             ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
-                {
-                    Attributes["connectionTypeId"].SetValue(new List<short> { 0, 0 });
-                } else
-                {
-                    Attributes["connectionTypeId"].SetValue(new List<short> { 0 });
-                }
+                Attributes["connectionTypeId"].SetValue(new List<short>(new short[GetConnectionTypeCount()]));
             }
             // qpdSubTypeCode is set only when the duct is already flagged round or rectangular;
             // otherwise it keeps its value.
@@ -276,6 +205,31 @@
                     Attributes["qpdSubTypeCode"].SetValue(new List<short> { 1, 0, 0, 0, 0 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of connection types the catalogue class of this product takes: 4 for reducing
+        /// fittings, 3 for turn elbows and shoot fittings, 2 for the branch, vertical elbow, bronze
+        /// and undercut classes, and 1 for any other class.
+        /// </summary>
+        public int GetConnectionTypeCount()
+        {
+            if (ClassID == (uint)EnumCatalogueClass.mc_fitting_reducing)
+            {
+                return 4;
+            }
+            if (ClassID == (uint)EnumCatalogueClass.mc_elbow_turn || ClassID == (uint)EnumCatalogueClass.mc_fitting_shoot)
+            {
+                return 3;
+            }
+            if (ClassID == (uint)EnumCatalogueClass.mc_branch_two_off ||
+                ClassID == (uint)EnumCatalogueClass.mc_elbow_vertical ||
+                ClassID == (uint)EnumCatalogueClass.mc_fitting_bronze ||
+                ClassID == (uint)EnumCatalogueClass.mc_fitting_undercut)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         public override void HandleExcludeApplication(string exclude = "")
@@ -302,6 +256,20 @@
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
             return base.Clone<DuctSeriesAndFittingsProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+        }
+
+        /// <summary>
+        /// Returns a new list of exactly typeCount entries: the leading entries of
+        /// connectionTypes, followed by filler for each place they do not cover.
+        /// </summary>
+        private static List<short> FitConnectionTypes(List<short> connectionTypes, int typeCount, short filler)
+        {
+            var fitted = connectionTypes.Take(typeCount).ToList();
+            while (fitted.Count < typeCount)
+            {
+                fitted.Add(filler);
+            }
+            return fitted;
         }
 
         /// <summary>
